The illness answer form keeps its text after a new answer is inserted, so anyone entering several answers for one question must erase the previous one each time, and confirming again stores the same answer twice. Let a screen that hosts the form choose to have the field emptied after each successful insert. Screens that do not ask for this, and edit mode, should behave as they do today.

In insert mode, confirming builds a new IllnessAnswer, gives it mlngIllnessID and the text of htbAnswer, calls Insert and breaks out of the switch. Nothing touches the text box afterwards, and the summary on OnConfirmClicked says so: neither mode empties the field after saving. That is awkward for this particular form, because a question normally has several answer options and they are naturally typed one after another under the same illness ID. As long as the form stays open, the old text has to be erased before each new option.

I want this to be a choice made by the host, not a new fixed behaviour. The sub-table control creates this input control and sets only GroupId from its row's ID, and it may rely on the text still being there after confirming; whether it closes the form at that point still has to be checked. A boolean property, ClearAfterInsert, that starts as false leaves that caller with exactly what it gets now. Emptying the field unconditionally would be shorter, but it would change every host without asking. The property follows the same shape as the existing state here: a private field with a type prefix, declared next to mlngIllnessID.

The position of the clearing matters. It goes directly after oIaObj.Insert(), so if Insert throws, the typed text is still in the box and the user can try again. An empty Resposta stops the save earlier, so that path never reaches the new lines either. Edit mode stays out of it: there the text belongs to one existing answer, and blanking it after an update would look as if the answer had been lost. The summary sentence about the field never being emptied becomes false for insert, so it has to state the exception, while the part about not refreshing the table remains true.

Take a host with GroupId 7 and the user typing "Febre" and confirming twice. Under the present lines the first confirm inserts "Febre" for illness 7 and leaves "Febre" in the box, so the second confirm inserts it again as a separate answer. With ClearAfterInsert set to true, the first confirm inserts "Febre" and leaves an empty box, and the second is stopped by the empty-field check, so only one answer is stored. If the user types "Tosse" in between, it is saved under 7 as well, because mlngIllnessID is not touched. With the property left at false, both confirms insert "Febre", just as they do now.

A test should pin down four things: the default is false and the text survives an insert; with the option on, the text is empty after a successful insert and the stored answer still has the typed text; a failing Insert leaves the text alone; and confirming in edit mode keeps the text whatever the option says. The second is worth checking explicitly, since the answer has to be copied into the object before the box is emptied.

@@ -30,7 +30,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the answer text is emptied after each successful insert, so that several
+        /// answers can be entered in a row for the same illness. Edit mode ignores it.
+        /// The default is false, which keeps the inserted text in the field.
+        /// </summary>
+        public bool ClearAfterInsert
+        {
+            get
+            {
+                return mblnClearAfterInsert;
+            }
+            set
+            {
+                mblnClearAfterInsert = value;
+            }
+        }
+
         long mlngIllnessID = -1;
+        bool mblnClearAfterInsert = false;
 
         public IllnessAnswerInputControl()
         {
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// Insert clears the message before checking the field; in both modes an empty Resposta
-        /// stops the save. Neither mode refreshes the table or empties the field after saving.
+        /// stops the save. Neither mode refreshes the table after saving. The field keeps its text,
+        /// except after an insert when ClearAfterInsert is true.
         /// </summary>
         protected override void OnConfirmClicked()
         {            
@@ -70,6 +89,10 @@
                     oIaObj.IllnessID = mlngIllnessID;
                     oIaObj.Answer = htbAnswer.Text;                    
                     oIaObj.Insert();
+
+                    // Only reached when the insert worked, so a failed one keeps the typed text.
+                    if (mblnClearAfterInsert)
+                        htbAnswer.Text = string.Empty;
                     break;
 
                 case InputRoles.Edit:
